The scene dialogs each build their action button by hand: a new Button with the same margin, a resource-bound caption and a Click handler attached afterwards. The save and unlock buttons repeat this pattern line for line, so any change to how scene dialog buttons look or are wired has to be made twice. Build these buttons in one shared way, with no visible change to either dialog.

Today the SaveSceneView constructor creates a Button with a margin of 4, binds its Content to the "Scene_Save" resource through SetResourceReference, and then attaches a lambda to Click that saves the scene and closes the dialog. The LockSceneView constructor does the same for "Scene_Unlock": a Button with margin 4, a resource-bound caption, and a Click lambda that checks the password. The only real differences between the two buttons are the resource key, the handler, and the fact that the unlock button is the default button. Everything else is the same three-step setup written twice.

I want a single place that turns a caption resource key and a click handler into a ready button. A small internal static helper class in this file fits, because only these dialog views use it, and they have no shared base of their own here: they derive from DialogViewBase, which is defined elsewhere and serves other dialogs too, so I do not want to push scene-specific helpers into it. The helper takes the key and a RoutedEventHandler, creates the Button with the usual margin, calls SetResourceReference on ContentControl.ContentProperty, attaches the handler and returns the button. RoutedEventHandler lives in System.Windows, which the file already imports, and the existing (s, e) lambdas convert to it directly, so the handler bodies stay as they are.

IsDefault is the one property that only the unlock button has. Rather than give the helper an extra flag for a single caller, I set unlock.IsDefault = true on the returned button. The order in which IsDefault, the margin and the resource reference are set makes no difference to WPF, so the button behaves exactly as before. The password check, the reveal of the wrong-password text and the closing of the dialog move into the helper call without any change. The same goes for the save handler, which still calls controller.SaveScene with SceneNo and the entered name before CloseMe.

As an example, the save button built by the helper with the "Scene_Save" key has Margin 4 and its content follows that resource. Clicking it with SceneNo 3 and the name "Stage" still calls SaveScene(3, "Stage") and then closes the dialog, just as the hand-built button does now. The unlock button is still IsDefault, so pressing Enter in the password box with the right password still sets Scene.IsUnLock and closes the dialog. A wrong password still shows the error text. The public surface stays the same: SceneNo, Scene and InitShow keep their signatures, and the callers that set LockSceneViewControl.Scene or SaveSceneViewControl.SceneNo need no change.

I leave the TextBox, PasswordBox and SourcePairSceneView rows alone. They only share a margin value and are not a repeated construction pattern. A UI test should check that both buttons show the resolved resource text, that the unlock button is still the default button, and that each click runs its handler exactly once, which guards against the handler being attached twice.

@@ -7,6 +7,20 @@
 namespace ACME.UIBase
 {
     /// <summary>
+    /// Builds the controls shared by the scene dialogs.
+    /// </summary>
+    internal static class SceneViewControls
+    {
+        public static Button CreateButton(string contentKey, RoutedEventHandler click)
+        {
+            var button = new Button { Margin = new Thickness(4) };
+            button.SetResourceReference(ContentControl.ContentProperty, contentKey);
+            button.Click += click;
+            return button;
+        }
+    }
+
+    /// <summary>
     /// Names scene SceneNo and saves the current settings into it.
     /// </summary>
     public class SaveSceneView : DialogViewBase
@@ -15,13 +29,11 @@
 
         public SaveSceneView()
         {
-            var save = new Button { Margin = new Thickness(4) };
-            save.SetResourceReference(ContentControl.ContentProperty, "Scene_Save");
-            save.Click += (s, e) =>
+            var save = SceneViewControls.CreateButton("Scene_Save", (s, e) =>
             {
                 controller.SaveScene(SceneNo, name.Text);
                 CloseMe();
-            };
+            });
             Content = new StackPanel { Children = { name, save } };
         }
 
@@ -46,9 +58,7 @@
         {
             wrong.SetResourceReference(TextBlock.TextProperty, "Scene_WrongPassword");
             wrong.SetResourceReference(TextBlock.ForegroundProperty, "ErrorBrush");
-            var unlock = new Button { Margin = new Thickness(4), IsDefault = true };
-            unlock.SetResourceReference(ContentControl.ContentProperty, "Scene_Unlock");
-            unlock.Click += (s, e) =>
+            var unlock = SceneViewControls.CreateButton("Scene_Unlock", (s, e) =>
             {
                 if (password.Password == Scene.Password)
                 {
@@ -59,7 +69,8 @@
                 {
                     wrong.Visibility = Visibility.Visible;
                 }
-            };
+            });
+            unlock.IsDefault = true;
             Content = new StackPanel { Children = { password, wrong, unlock } };
         }
 
